The next-rank view in the rank rules panel can pick the wrong grade. A player at grade 10 with stars {1,3} may be shown grade 12, which is still their own rank. The next button can also stay hidden near the top of the table although a higher rank exists. The panel should show the grade where the next rank begins, and offer the button whenever that grade exists.

The next view works from the maximum star count of the current entry. It adds that count plus one to currentGrade, looks up the entry there, then subtracts that entry's own filled stars and looks up again. The filled count of the current entry, Star[0], never enters the sum, so the first lookup overshoots the start of the next rank by however many stars the player already holds. The second lookup tries to take the overshoot back using another entry's stars, which only works when that entry's star count happens to equal the overshoot.

The comment's own example shows the failure. Grade 10 has stars {1,3}, so the first lookup is 14, and if entry 14 has 2 stars the shown grade is 12. With one grade per star, grades 11 and 12 are the two stars still missing from the current rank, so 12 is that rank at full stars and the next one starts at 13. If entry 14 had 1 star instead, the present lines would land on 13, so the result depends on whether the next rank counts from zero or from one.

The button check has the same overshoot and no correction at all. Take grade 12 with stars {3,3} in a table that ends at 15: the check looks for 16, finds nothing and hides the button, although 13 exists. The comment there says that only the highest rank has no next rank, so this contradicts its intent.

I want one calculation for both places: currentGrade plus the missing stars, Star[1] minus Star[0], plus one. Grade 10 with {1,3} gives 13, and grade 12 with {3,3} also gives 13, so the button appears and leads to that entry. Adjusting the subtraction in the second lookup would be the smaller step, but it would still need an entry at the overshot position, which may not exist near the end of the table. Depending only on the current entry removes that need and keeps the button and the view in agreement. It belongs in a small private helper, so SetGrade and ChangeToNextRank keep their signatures. GradeSummaryUI passes a new season rank to SetGrade, and that call goes on working unchanged.

This rests on grades being consecutive within a rank, one per star, which the existing arithmetic probably assumes too. The table data still has to be checked for that, especially a top rank whose filled count might exceed its maximum, since the sum would then point backwards. Tests should pin down a rank with some stars filled, a full rank just below the last one, where the button must be active, and the highest rank at full stars, where it must stay hidden. A rank with no stars filled is worth a case as well, since its offset is still the maximum plus one.

@@ -35,12 +35,7 @@
         string ruleTitleFormat = string.Empty;
         if(showNext)
         {
-            // The offset is taken from the current entry, and the second lookup subtracts the star
-            // count of the entry found first. For example, if grade 10 has stars {1,3}, the first
-            // lookup is 14; if entry 14 has 2 stars, the shown grade is 12.
-            var starCount = grade.Star[1] + 1;
-            grade = LocalResources.GradeTable.Get(currentGrade + starCount);
-            grade = LocalResources.GradeTable.Get(currentGrade +starCount - grade.Star[0]);
+            grade = LocalResources.GradeTable.Get(GetNextRankGrade(grade));
             ruleTitleFormat = Localization.RuleTitleNextFormat;
             if (m_GradeTitle != null && m_NextButton != null&& m_PreButton != null)
             {
@@ -59,7 +54,7 @@
             {
                 m_GradeTitle.text = string.Format(Localization.CurrentRankFormat);
                 // The highest rank has no next rank to show.
-                m_NextButton.SetActive(LocalResources.GradeTable.Find(currentGrade + grade.Star[1] + 1) != null);
+                m_NextButton.SetActive(LocalResources.GradeTable.Find(GetNextRankGrade(grade)) != null);
                 m_PreButton.SetActive(false);
 
             }
@@ -95,6 +90,16 @@
         }
     }
 
+    // Returns the grade at which the next rank begins; current is the table entry of currentGrade.
+    // Grades within a rank are consecutive, one per star, so the stars still missing are the
+    // grades left in the current rank. For example, grade 10 with stars {1,3} has grades 11 and 12
+    // left, and the next rank begins at 13.
+    private int GetNextRankGrade(GradeInfo current)
+    {
+        int missingStars = current.Star[1] - current.Star[0];
+        return currentGrade + missingStars + 1;
+    }
+
     public void SetGrade(int grade)
     {
         currentGrade = grade;
